Only the power system tree is tested for passing its selection on. LineJob checks that selecting "Alpha - Beta" makes it the sub-manager's SelectedObject. Nothing checks the same for the topology tree or the configuration tree, so a broken link there would go unnoticed. Each job also repeats the focus-then-select steps by hand, and the property edit job skips the focus check. I want tests showing that a busbar picked in the topology tree and a recorder or channel picked in the configuration tree reach their view's sub-manager and property grid. The focus-and-select step should be done the same way, with the same checks, everywhere.

LineJob first shows the power system view and focuses the tree. It asserts that the tree really holds the focus, then sets SelectedNode to the node found by Node. After that it asserts that Manager.Singleton.SubManager.SelectedObject.Name is "Alpha - Beta". That last check is the only evidence that a selection in a tree reaches the sub-manager. PropertyEditJob does the same two steps, tree.Focus() and then the selection, without the ContainsFocus assertion. It relies on the grid being filled without checking the precondition LineJob treats as necessary.

The other trees are only flattened into text by Nodes. TreesJob and EmptyJob show that the topology and configuration trees are built. Nothing shows that choosing a node in them does anything. The program does select in those trees: other tests set SelectedNode on the topology tree to "Busbar B" and take a channel's Tag from the configuration tree. So the wiring exists and is used, but no fact here pins it down. Each view has its own sub-manager, as the Tree helper's comment says, so every view's selection path can break separately.

I want a shared helper that focuses a tree, asserts ContainsFocus, selects the node with the given text through Node, and returns that node. LineJob's opening steps shrink to one call, and its comment keeps only the part about SelectedObject. PropertyEditJob gets the same call and so gains the focus assertion, which sharpens it without loosening anything. I leave the later re-selection of "Alpha - Gamma" in LineJob untouched. The tree already has the focus by then, and the existing checks on the single line's rows and sections stay exactly as they are.

I considered putting the SelectedObject.Name comparison inside the helper too. That fails for configuration-tree channels: their node text carries an ordinal prefix, such as "2: UL1 Feeder A1", which is probably not part of the object's name. So the helper only handles focus and selection, and returns the node so each caller can make the check that fits.

The new fact opens the topology view and selects "Busbar B". It expects the sub-manager's SelectedObject.Name to be "Busbar B" and the property grid's Name row to show the same text. It then opens the configuration view, selects "Recorder Alpha" and expects the same two things. Last, it selects "2: UL1 Feeder A1" and asserts that the node's Tag is the very object the sub-manager reports as selected. That gives a check that does not depend on how the prefix is built.

Here is how the inputs play out. In LineJob with "Alpha - Beta", the calls are the same as now: Focus, then the assertion that ContainsFocus is true, then the selection, and the name check still reads "Alpha - Beta". In PropertyEditJob, Focus and SelectedNode behave as before, and an extra ContainsFocus assertion runs before the handler is attached. For "Busbar B" in the topology tree, nothing is asserted today. Under the new fact, SelectedObject.Name and the Name row's value must both equal "Busbar B".

Some expectations rest on the data file and still have to hold. Busbars and recorders probably show their name in a row called "Name", as lines do. The configuration sub-manager probably hands out the same instance that sits in the node's Tag. If the Name row is missing, Row returns null and the fact fails with a null reference instead of a clear message. That is acceptable, because the name comparison on SelectedObject comes first and fails clearly if the selection went nowhere.

The name SelectNode has to stay clear of the other partial parts of ViewTests. The helpers those parts call are Node, Nodes, Row, Find and Tree, so a new name does not collide with them. Nothing that callers use today changes signature or result.

@@ -92,6 +92,21 @@
 					return found;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Focuses the tree, as a click would, and selects the first node with the text (found as
+		/// Node finds it). The focus is checked before the selection, because the views only hand a
+		/// selection on from a focused tree. The node is returned so the caller can compare it with
+		/// what the sub-manager reports.
+		/// </summary>
+		static TreeNode SelectNode(TreeView tree, string text)
+		{
+			tree.Focus();
+			Assert.True(tree.ContainsFocus);
+			TreeNode node = Node(tree.Nodes, text);
+			tree.SelectedNode = node;
+			return node;
 		}
 
 		[Fact]
@@ -191,11 +206,8 @@
 		static void LineJob(PSDConfig form)
 		{
 			TreeView tree = Tree<PowerSystemTree>(BaseManager.CommandType.ShowPowerSystemView);
-			// The tree takes the focus before the selection. The selected line must then reach the
-			// sub-manager as its SelectedObject.
-			tree.Focus();
-			Assert.True(tree.ContainsFocus);
-			tree.SelectedNode = Node(tree.Nodes, "Alpha - Beta");
+			// The selected line must reach the sub-manager as its SelectedObject.
+			SelectNode(tree, "Alpha - Beta");
 			Assert.Equal("Alpha - Beta", Manager.Singleton.SubManager.SelectedObject.Name);
 
 			// its attributes by category (in the order the presentation layer gives): name and value;
@@ -244,8 +256,7 @@
 		static void PropertyEditJob(PSDConfig form)
 		{
 			TreeView tree = Tree<PowerSystemTree>(BaseManager.CommandType.ShowPowerSystemView);
-			tree.Focus();
-			tree.SelectedNode = Node(tree.Nodes, "Alpha - Beta");
+			SelectNode(tree, "Alpha - Beta");
 			PASCategoryGridView grid = Find<PASCategoryGridView>(Manager.Singleton.SubManager);
 			// the validation (as the view would have it done) refuses the name
 			ArrayList handedOn = new ArrayList();
@@ -271,6 +282,28 @@
 			Assert.False(grid.IsValid);
 		}
 
+		[Fact]
+		public void SelectingInTheTopologyAndConfigurationTreesShowsTheObject() { program.Run(nameof(OtherTreesSelectionJob), Data); }
+
+		static void OtherTreesSelectionJob(PSDConfig form)
+		{
+			// Like the power system tree, the topology and configuration trees must hand their
+			// selection to their own view's sub-manager, whose property grid then shows the name.
+			TreeView topology = Tree<TopologyTree>(BaseManager.CommandType.ShowTopologyView);
+			SelectNode(topology, "Busbar B");
+			Assert.Equal("Busbar B", Manager.Singleton.SubManager.SelectedObject.Name);
+			Assert.Equal("Busbar B", Row(Find<DataGridView>(Find<PASCategoryGridView>(Manager.Singleton.SubManager)), "Name").Cells[1].Value);
+
+			TreeView configuration = Tree<ConfigurationTree>(BaseManager.CommandType.ShowConfigView);
+			SelectNode(configuration, "Recorder Alpha");
+			Assert.Equal("Recorder Alpha", Manager.Singleton.SubManager.SelectedObject.Name);
+			Assert.Equal("Recorder Alpha", Row(Find<DataGridView>(Find<PASCategoryGridView>(Manager.Singleton.SubManager)), "Name").Cells[1].Value);
+			// A channel's node text carries its ordinal prefix, so the channel is compared by the
+			// object in its Tag rather than by name.
+			TreeNode channel = SelectNode(configuration, "2: UL1 Feeder A1");
+			Assert.Same(channel.Tag, Manager.Singleton.SubManager.SelectedObject);
+		}
+
 		/// <summary>The grid's rows: "category: name=value, ... | category: ...".</summary>
 		static string Rows(DataGridView grid)
 		{
